A menu screen has no way to show an entry that exists but cannot be picked right now, such as a continue entry with nothing to continue. Every item can be reached with up/down, clicked and chosen, so a screen must drop the entry or let the player pick something that does nothing. Let a screen mark an item as unavailable, and change that at any time. Such an item stays in place but looks dimmed, up/down passes over it, the selection does not rest on it while another item is available, and choosing it or changing its option does nothing, silently. Items nobody marks behave as today.

The menu treats every item as equally available. In the input branch of Update, up computes (SelectedId + Items.Count - 1) % Items.Count and down computes (SelectedId + 1) % Items.Count, and both hand the result straight to Select. Nothing asks whether the item at that index is one the player should land on. ItemClicked has the same gap: once AcceptsInput holds, it selects and chooses whatever was clicked.

A screen can work around this only by leaving the callback and target empty, and that gives poor feedback. Choose plays SfxScreenForward before it looks at OnItemSelected or TargetState, so an entry that leads nowhere still sounds as if it led somewhere. Removing the item from the list is no better, because the layout then has a hole or a text nobody controls, and the index passed to the state machine no longer matches its states.

So the availability belongs on Item, next to the callbacks and TargetState that screens already set there. I add a Selectable property that defaults to true. Derived screens build items in code in some places and fetch them by name in others, and both kinds get the default without touching anything. I prefer this name to something like Enabled because it says exactly what is withheld, and because it is less likely to collide with a member of the base state class, which I would still check.

Navigation needs a walk instead of a single step. NextSelectable takes a step of 1 or -1, advances with wrap-around, and returns the first index whose item is selectable. It tries Items.Count steps, so the last candidate is the starting item itself. If that is the only selectable item, its own index comes back and Select plays no sound, because the id has not changed. If nothing is selectable, the method returns SelectedId, which keeps the loop finite and the index valid.

Take four items with index 2 unselectable and SelectedId at 1. Pressing down today gives (1 + 1) % 4, so the selection lands on 2. With the walk, 2 is rejected and 3 is returned. Going up from 0 with only index 3 unselectable gives 3 today; the walk rejects 3 and returns 2. When all four are selectable, the first candidate is always accepted, and it equals what the present expressions yield, so ordinary menus move exactly as before.

Skipping during navigation does not cover the case where the selection is already on an item that becomes unselectable. That is likely to be common, since a screen that takes its items from the layout can probably only mark them after they have been collected and an initial one selected. I could make the initial selection smarter, but that would miss marks made afterwards, and a hook on activation would miss changes made while the menu is open.

One check near the start of Update handles all of these. If the item at SelectedId is not selectable, the selection moves down to the next one that is, with sound set to false because the player pressed nothing. It sits before the loop that shows or hides option texts, so the option of the newly selected item becomes visible in the same pass rather than one frame late. The range test on SelectedId stays explicit, because the field is public and the list may be empty.

When every item is unselectable, the selection has nowhere to go and stays where it is. I accept that, but the Action button must then do nothing, so Choose returns before the forward sound if the item is not selectable. ItemClicked needs its own test as well, because it calls Select before Choose and would otherwise move the highlight onto a dimmed entry. ChangeOption gets the same condition beside its handler test, which covers both left/right and clicks on the option text. Cancel is untouched, so the player can still leave such a menu.

The look is the subtler part. SetItemAlpha writes the same alpha to both texts of every item, so dimming an item once from outside would be overwritten by the next transition step. It has to be part of how the fade is applied. I move the writing into Item, which remembers the last fade value and divides it by three when it is not selectable. At full fade a normal item keeps 255 and a dimmed one gets 85; halfway, with a fade value of 127, they get 127 and 42.

Remembering the fade value is what makes changes at any time work. Once the transition in has finished, nothing sets the alpha again until the next transition, so a plain field would leave the old look in place. The Selectable setter reapplies the stored value, and it returns early when nothing changes so that repeated assignments do not touch the texts. The alternative is rewriting alpha in every Update, but that would overwrite any alpha a derived screen sets for itself, which is a change nobody asks for.

The null tests on TextObj and OptionObj move along with the writing, so an item marked before it has its texts is harmless; the next fade step applies the dimming. The stored value starts at 255, so an item marked before any transition gets 85, and the transition then takes over. SetAlpha is internal because only the enclosing screen should drive the fade, and C# does not let the outer class reach private members of a nested one.

Tests should pin down the walk in both directions, including wrap-around, two unselectable neighbours, a single selectable item and none at all. They should also mark the selected item and expect the selection to move after one Update without SfxItemChanged. Clicking a marked item should leave SelectedId alone and play nothing, and toggling the property after the transition should switch the alpha between 85 and 255. Finally, a menu with no marked items should give the same indices and alpha values as today.

@@ -23,6 +23,8 @@
     /// transition, up/down selects, left/right changes the option, the Action button (or a click
     /// on the item) selects it and Cancel navigates back. Activation runs a transition in over
     /// TransitionTime, a timed Deactivate a transition out; both fade the item texts.
+    /// An item whose Selectable is false stays in place but is dimmed: up/down passes over it,
+    /// and it can be neither chosen nor have its option changed.
     /// </summary>
     public class MenuScreen : GameScreen
     {
@@ -39,6 +41,43 @@
             /// <summary>Activated after OnItemSelected.</summary>
             public GameScreen TargetState;
 
+            bool selectable = true;
+            // The fade last set by the screen, before any dimming.
+            byte fadeAlpha = 255;
+
+            /// <summary>
+            /// False dims the item's texts and keeps the player from selecting or choosing it. May
+            /// be changed at any time.
+            /// </summary>
+            public bool Selectable
+            {
+                get { return selectable; }
+                set
+                {
+                    if (selectable == value)
+                        return;
+                    selectable = value;
+                    // No transition may be running to refresh the texts.
+                    ApplyAlpha();
+                }
+            }
+
+            internal void SetAlpha(byte alpha)
+            {
+                fadeAlpha = alpha;
+                ApplyAlpha();
+            }
+
+            void ApplyAlpha()
+            {
+                // A dimmed item has a third of the normal alpha: 85 when fully faded in.
+                byte alpha = selectable ? fadeAlpha : (byte)(fadeAlpha / 3);
+                if (TextObj != null)
+                    TextObj.Alpha = alpha;
+                if (OptionObj != null)
+                    OptionObj.Alpha = alpha;
+            }
+
             public override void OnEnter(FState lastState)
             {
                 base.OnEnter(lastState);
@@ -181,16 +220,22 @@
         {
             foreach (Item item in Items)
             {
-                if (item.TextObj != null)
-                    item.TextObj.Alpha = alpha;
-                if (item.OptionObj != null)
-                    item.OptionObj.Alpha = alpha;
+                item.SetAlpha(alpha);
             }
         }
 
         public override void Update()
         {
             base.Update();
+
+            // The selected item may have become unselectable since the last Update; the selection
+            // then moves down to the next selectable one, silently since no button was pressed.
+            if (SelectedId >= 0 && SelectedId < Items.Count && !Items[SelectedId].Selectable)
+            {
+                int next = NextSelectable(1);
+                if (next != SelectedId)
+                    Select(next, false);
+            }
 
             // An option stays visible only on the item at SelectedId.
             for (int i = 0; i < Items.Count; i++)
@@ -220,9 +265,9 @@
             else if (AcceptsInput)
             {
                 if (Input.ButtonJustDownGeneric(ButtonGeneric.Up))
-                    Select((SelectedId + Items.Count - 1) % Items.Count, true);
+                    Select(NextSelectable(-1), true);
                 else if (Input.ButtonJustDownGeneric(ButtonGeneric.Down))
-                    Select((SelectedId + 1) % Items.Count, true);
+                    Select(NextSelectable(1), true);
                 else if (Input.ButtonJustDownGeneric(ButtonGeneric.Left) || Input.ButtonJustDownGeneric(ButtonGeneric.Right))
                     ChangeOption(Items[SelectedId], Input.ButtonJustDownGeneric(ButtonGeneric.Right));
                 else if (Input.ButtonJustDownMapped(Input.ButtonID.Action))
@@ -256,9 +301,25 @@
             StateMachine.SetState(id);
         }
 
+        /// <summary>
+        /// The index of the first selectable item from SelectedId in direction step (1 or -1),
+        /// wrapping around; SelectedId itself if there is no other.
+        /// </summary>
+        int NextSelectable(int step)
+        {
+            int id = SelectedId;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                id = (id + step + Items.Count) % Items.Count;
+                if (Items[id].Selectable)
+                    return id;
+            }
+            return SelectedId;
+        }
+
         void ItemClicked(Item item)
         {
-            if (!AcceptsInput)
+            if (!AcceptsInput || !item.Selectable)
                 return;
             // A click selects the item silently, then chooses it.
             Select(Items.IndexOf(item), false);
@@ -267,9 +328,9 @@
 
         void ChangeOption(Item item, bool increment)
         {
-            // Items without an option handler ignore left, right and option clicks, and play no
-            // sound.
-            if (item.OnOptionChanged == null || !AcceptsInput)
+            // Items that are not selectable or have no option handler ignore left, right and
+            // option clicks, and play no sound.
+            if (item.OnOptionChanged == null || !item.Selectable || !AcceptsInput)
                 return;
             PlaySfx(SfxOptionChanged);
             item.OnOptionChanged(item, increment);
@@ -277,6 +338,9 @@
 
         void Choose(Item item)
         {
+            // The selection rests on an unselectable item when the menu has no selectable one.
+            if (!item.Selectable)
+                return;
             // The forward sound plays even when the item has neither a callback nor a target.
             PlaySfx(SfxScreenForward);
             if (item.OnItemSelected != null)
